A field's platform keeps turning whenever time runs, even when no horse is being ridden on it, so an empty field looks as busy as one in session. Let designers choose, per field, that the platform turns only while riders are on it, including when sessions overlap. Fields that do not ask for this must keep turning as they do today. Payouts and session timing stay unchanged.

The rotate routine has two gates today: if IsTimePaused is true it skips the frame, otherwise it works out a step of -15 degrees per second scaled by the time multiplier, and it skips the turn if that step is about zero. Nothing in that decision looks at whether a session is running. A frame of 0.02 seconds at multiplier 2 gives a step of -0.6 degrees whether two riders are mounted or the field is empty, so the motion tells the player nothing about the field's state.

I want this as a choice on each field rather than a new rule for all of them, because some fields may be meant to turn all the time as decoration. A serialized bool fits beside the other inspector settings, and since it defaults to false, existing fields keep their constant turning. The routine then needs to know whether anyone is riding. The list of ride blocks looks like a tempting source, but a block is planned ahead of its start and does not by itself say that riders are mounted, so I would have to compare times. The two timed actions already mark exactly when riding begins and ends, so a counter kept there is simpler and more reliable.

I count riders rather than sessions. riderCount is the number that is actually seated and paid for, so a block that ends up with no rider and horse pairs adds zero and leaves the platform still. A plain flag would also go wrong if two sessions overlapped: the first to finish would clear it while the second was still riding. With a counter, sessions of 2 and 3 riders take it to 5, the first ending leaves 3, and the platform stops only at 0. The increment belongs just before the end action is scheduled, after the riders are mounted, and the decrement opens that end action. Both use the same captured riderCount, so they balance.

The counter lives in memory only, and it relies on the end action running, just as the payout and the return of the horses do. Whether pending timed actions are ever dropped, for instance when a day ends, still has to be checked in the time code; if they are, the horses would probably be left out on the field too, so that would need a wider answer than resetting this number.

A test should pin down four cases. With the option off and no riders, the 0.02 second frame at multiplier 2 still gives -0.6 degrees. With it on and no riders, the same frame gives no turn, where today it gives -0.6. With it on and 2 riders mounted, the step is -0.6 again until the session ends. With two overlapping sessions, the platform keeps turning until the later one finishes. The payout for 2 riders at 45 should still be 90 in every case.

@@ -47,6 +47,18 @@
 
         [SerializeField] private MoneyBag moneyBag;
 
+        /// <summary>
+        /// When set, the platform stands still unless at least one rider is on the field. Off by
+        /// default, so the platform turns whenever time runs.
+        /// </summary>
+        [SerializeField] private bool rotateOnlyWhileRiding;
+
+        /// <summary>
+        /// Riders seated right now, summed over all running sessions because sessions can overlap.
+        /// Lives only in memory, like the ride blocks.
+        /// </summary>
+        private int ridersOnField;
+
         /* ---------------------------------- */
         // ENGINE
         /* ---------------------------------- */
@@ -154,10 +166,16 @@
                     rider.Do_StartRiding(currentHorse.Get_RiderAnchor());
                 }
 
+                // Counted once everyone is seated. The end action takes the same number off again,
+                // so a session without riders never sets the platform in motion.
+                ridersOnField += riderCount;
+
                 // Schedules the end of the session, using GameTime.FromNow(12) measured from when
                 // the block starts.
                 TimeManager.Instance.timedActionKeeper.Get_TimedAction(GameTime.FromNow(12), () =>
                 {
+                    ridersOnField -= riderCount;
+
                     // Pays per seated rider at the block's price. For example, 2 riders at 45 add
                     // 90.
                     Do_AddUnclaimedMoney(riderCount * rideBlock.rideCosts);
@@ -237,6 +255,10 @@
                 if (TimeManager.Instance.IsTimePaused)
                     continue;
 
+                // Fields with the option set hold the platform still while nobody is riding.
+                if (rotateOnlyWhileRiding && ridersOnField <= 0)
+                    continue;
+
                 // Turns at -15 degrees per second around Y, scaled by the multiplier. For example,
                 // a frame of 0.02 seconds at multiplier 2 turns -0.6 degrees.
                 rotation = rotateSpeed * Time.deltaTime * TimeManager.Instance.TimeMultiplier;
